When saving or deleting an AMC quotation fails in the database, the user always gets "Database error occured contact admin", whatever the cause. Deleting a quotation that other records still use, saving a duplicate, or hitting a busy or slow database looks the same as a real fault. For these common cases users should get a message they can act on; all other failures keep today's text.

The insert, delete and update paths all end in one private method that calls the quotation operations procedure and catches failures. Its SqlException branch throws the exception away. It sets retVal to -1 and puts the fixed generic text into errorDescription. The comment there already points out that the exception text is dropped. The SqlException does carry a Number, and the commonest failures of a quotation write have well-known SQL Server numbers. 547 is a constraint conflict, which for a delete usually means the quotation is still referenced elsewhere. 2601 and 2627 are duplicate-key violations. 1205 is a deadlock victim. -2 is a client timeout. Today each of these ends up as "Database error occured contact admin", so a user who deleted a quotation still in use is told to call the admin.

I want a small private helper that takes the SqlException and the operation letter and returns the message. The catch block then assigns that message instead of the literal. Passing the operation letter lets 547 read differently for "D" than for "I" or "U". Under a delete, 547 means the row is referenced. Under an insert or update, it more likely means a referenced row is missing or a check constraint failed. I am deliberately not copying ex.Message into errorDescription, which the comment says the vendor and invoice writers do. Raw server text shows table and constraint names and is not something a quotation screen should display. A fixed mapping keeps the messages controlled. I am also not adding new retVal codes. Callers tell failure kinds apart by -1 and -2 and probably test for those values or for a negative retVal. So retVal stays -1 for every SqlException and the return value stays 0.

The default branch of the helper returns exactly the current generic string. Any SQL error outside the mapped numbers produces the same errorDescription as today. The general Exception branch, the -2 retVal and its "System error occured contact admin" text are untouched. SqlException.Number reports the first error in the collection. For a procedure that raises several errors, the mapping follows the first one, which is good enough for these cases. The comment above the catch is now wrong about only a generic message being kept, so I rewrite it to say what is mapped and that the server text is still not shown. The exception variable ex was unused before and now gets used.

Two examples. A delete of a quotation still referenced by another table raises error 547 with operation "D". Today that gives retVal -1 and "Database error occured contact admin". Afterwards it gives retVal -1 and "Quotation is in use by other records and cannot be deleted". An insert that fails with error 208 (invalid object) falls through to the default and still gives retVal -1 with the old generic text.

A test should raise SqlExceptions with numbers 547 (under "D" and under "I"), 2627, 1205, -2, and one unmapped number. It should check each message, and check that retVal is -1 and the return value 0 in every case.

@@ -127,10 +127,11 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // Only a generic message is kept; the SqlException text is dropped here, while the
-                // vendor and invoice writers append it. Callers tell the two failure kinds apart
-                // by retVal: -1 for SqlException, -2 for anything else.
-                errorDescription = "Database error occured contact admin";
+                // A few well-known SQL Server error numbers get a message the user can act on;
+                // any other number keeps the generic text. The SqlException text itself is still
+                // not shown. Callers tell the two failure kinds apart by retVal: -1 for
+                // SqlException, -2 for anything else.
+                errorDescription = GetQuotationSqlErrorMessage(ex, operationType);
                 retVal = -1;
                 // Returning 0 makes a failed call look like a procedure that selected 0, so
                 // callers check retVal, not the return value, to detect failure.
@@ -141,6 +142,32 @@
                 errorDescription = "System error occured contact admin";
                 retVal = -2;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the SQL Server error numbers a quotation write commonly hits into a message the
+        /// user can act on. Any other number keeps the generic database error text.
+        /// </summary>
+        private static string GetQuotationSqlErrorMessage(System.Data.SqlClient.SqlException ex, string operationType)
+        {
+            switch (ex.Number)
+            {
+                case 547:
+                    if (operationType == "D")
+                    {
+                        return "Quotation is in use by other records and cannot be deleted";
+                    }
+                    return "Quotation refers to missing data or breaks a database rule";
+                case 2601:
+                case 2627:
+                    return "Quotation already exists";
+                case 1205:
+                    return "Database was busy, please try again";
+                case -2:
+                    return "Database did not respond in time, please try again";
+                default:
+                    return "Database error occured contact admin";
             }
         }
 
